Obstacle10's color setup is hard to follow and quietly assumes there are exactly four colors. The helper arrays have fixed sizes of 3 and 4. The non-passable colors are gathered with a separate counter. The same shuffle-then-copy loop appears twice, once per circle. The constructor matches children with nested if/else-if on the name, and the starting rotation is a bare 215.

I'd like this rewritten in clearer idioms, with array sizes taken from the color table. Behaviour with the current four colors must stay exactly as it is, including both circles sharing the passable color in slot 0.

Today `SetupObstacle` picks `passableIndex` with `Random.Range(0, GameConsts.COLORS.Length)`. It then fills a fixed `new int[3]` with every other color index, using a hand-kept counter `j`. A fixed `new int[4]` called `indices` gets the passable color in slot 0. After that the code shuffles `array` and copies it into slots 1 to 3 with an index-shifting loop, hands `indices` to `circle1`, and repeats the same shuffle and loop for `circle2`. The comment above the collection loop admits the weakness: COLORS needs exactly four entries. With five colors, the write to `array[3]` throws IndexOutOfRangeException. With three, `array` keeps a default 0 in its last slot, so color 0 can show up twice.

Most of this is idiom, not logic. Both array sizes can come straight from the color count: `colorCount - 1` for the other colors and `colorCount` for `indices`. Both then say what they mean, and the warning comment is no longer needed. The counter stays, since it is the simplest way to pack the skipped index out. But `others[j++] = i` is the usual compact form, and renaming `array` to `others` says what it holds.

The duplicated shuffle-and-copy is the clearest candidate. I want one small method that shuffles the other colors and copies them into slots 1 onward with `System.Array.Copy(others, 0, indices, 1, others.Length)`. That call states "copy this run into the tail starting at 1" instead of spelling it out with `indices[i + 1] = array[i]`. I write `System.Array` in full on purpose. Adding `using System;` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` in this file.

I considered returning a fresh array from that helper for each circle instead of filling the shared `indices`. I decided against it. Today both circles get the same array instance, refilled between the two `SetupColor` calls. `DotCircle.SetupColor` probably copies what it needs right away, but that still has to be checked. If it kept the reference, a fresh array per circle would change which colors `circle1` ends up with. Filling the shared array in place keeps today's aliasing exactly, whatever `DotCircle` does. So the helper takes `indices` and `others` and returns nothing.

Here is a worked example with four colors. Say `passableIndex` is 2. Then `others` is built as {0, 1, 3}, the same as `array` today. Suppose the first `ShuffleArray` yields {3, 0, 1}. Today's loop writes `indices` as {2, 3, 0, 1}, and `Array.Copy` into offset 1 produces the same {2, 3, 0, 1}. The second shuffle works on the already-shuffled array in both versions, so `circle2` gets the same order as before for the same random state. The number and order of `Random.Range` and `ShuffleArray` calls do not change, so nothing drifts.

With five colors the outcomes differ, and that is intended. Today, with `passableIndex` 0, the fifth iteration writes `array[3]` and throws. With the new sizes, `others` has four entries and `indices` has five. Whether `DotCircle` can handle more than four segments is its own question and probably depends on the prefab. At least this method no longer fails for it. An empty COLORS table would now fail at `new int[-1]`, but no game could run with zero colors anyway.

In the constructor, each child tagged "Shape" is matched by name through an if/else-if chain nested inside the tag check. I plan to invert the tag check into an early `continue` and turn the name test into a `switch` on `child.name` with cases "Circle1" and "Circle2". The outcome is identical. Untagged children are skipped, unmatched names do nothing, and a later child with the same name still overwrites an earlier one, as the plain assignments do today.

The two `Rotate(0, 0, 215)` calls share a magic number. I plan to add it to the existing float field list as `initialRotation = 215f`, next to the other tuning values. Both circles then visibly start from the same named angle. `Rotate` with float arguments behaves the same as with the int literal, which was converted to float anyway.

Some things stay exactly as they are. The scale factor still multiplies each circle's current local scale, and the opposite rotation speeds are untouched. `height`, `width` and the color change index still come from `circle1`. `CheckCollision` is unchanged, and the factory that builds `Obstacle10(ob, colorChange)` keeps the same constructor. The header comment still holds. The comment on keeping slot 0 fixed is reworded so it describes the helper call instead of "slots 1 to 3", which would be wrong for other color counts.

A test should seed `Random` and pin down several things. `indices[0]` equals the passable index for both circles. Slots 1 onward hold every other color exactly once. With four colors, the arrays passed to `SetupColor` are element-for-element the same as under the old loops for a fixed seed. A five-color table should no longer throw inside `SetupObstacle`.

@@ -9,22 +9,26 @@
 {
     DotCircle circle1, circle2;
     float minScale = 0.9f, maxScale = 1.1f,
-                    minRotationSpeed = 80f, maxRotationSpeed = 100f;
+                    minRotationSpeed = 80f, maxRotationSpeed = 100f,
+                    initialRotation = 215f;
 
     public Obstacle10(GameObject obstacle, GameObject colorChange) : base(obstacle, colorChange)
     {
         foreach (Transform child in obstacle.transform)
         {
-            if (child.CompareTag("Shape"))
+            if (!child.CompareTag("Shape"))
             {
-                if (child.name == "Circle1")
-                {
+                continue;
+            }
+
+            switch (child.name)
+            {
+                case "Circle1":
                     circle1 = new DotCircle(child.gameObject);
-                }
-                else if (child.name == "Circle2")
-                {
+                    break;
+                case "Circle2":
                     circle2 = new DotCircle(child.gameObject);
-                }
+                    break;
             }
         }
         SetupObstacle();
@@ -32,38 +36,29 @@
 
     public override void SetupObstacle()
     {
-        int passableIndex = Random.Range(0, GameConsts.COLORS.Length);
-        int[] array = new int[3];
+        int colorCount = GameConsts.COLORS.Length;
+        int passableIndex = Random.Range(0, colorCount);
+        // Every color except the passable one, in ascending order before shuffling.
+        int[] others = new int[colorCount - 1];
         int j = 0;
-        // Collects the three non-passable colors, so COLORS needs exactly four entries for array
-        // to be filled exactly.
-        for (int i = 0; i < GameConsts.COLORS.Length; i++)
+        for (int i = 0; i < colorCount; i++)
         {
             if (i != passableIndex)
             {
-                array[j] = i;
-                j++;
+                others[j++] = i;
             }
         }
 
-        int[] indices = new int[4];
+        int[] indices = new int[colorCount];
         indices[0] = passableIndex;
 
-        // indices[0] stays the passable color for both circles, and only slots 1 to 3 are refilled
-        // after each shuffle.
-        ShuffleArray(array);
-        for (int i = 0; i < array.Length; i++)
-        {
-            indices[i + 1] = array[i];
-        }
+        // indices[0] stays the passable color for both circles; each call reshuffles the other
+        // colors into the remaining slots.
+        FillShuffledSlots(indices, others);
         circle1.SetupColor(indices, 0);
 
         // A second shuffle gives circle2 its own order of the other colors.
-        ShuffleArray(array);
-        for (int i = 0; i < array.Length; i++)
-        {
-            indices[i + 1] = array[i];
-        }
+        FillShuffledSlots(indices, others);
         circle2.SetupColor(indices, 0);
 
 
@@ -78,8 +73,8 @@
         circle2.SetRotationSpeed(-rotationSpeed);
 
         //set initial rotations
-        circle1.obstacle.transform.Rotate(0, 0, 215);
-        circle2.obstacle.transform.Rotate(0, 0, 215);
+        circle1.obstacle.transform.Rotate(0, 0, initialRotation);
+        circle2.obstacle.transform.Rotate(0, 0, initialRotation);
 
         height = circle1.GetHeight();
 
@@ -88,6 +83,13 @@
         SetColorChangeIndex(circle1.GetColorIndex());
     }
 
+    // Shuffles the non-passable colors and copies them into slots 1 onward, leaving slot 0 as is.
+    void FillShuffledSlots(int[] indices, int[] others)
+    {
+        ShuffleArray(others);
+        System.Array.Copy(others, 0, indices, 1, others.Length);
+    }
+
     public override bool CheckCollision(BallController ballController)
     {
         base.CheckCollision(ballController);
